The display name of an atomic predicate should tell an author the whole condition, and in several cases it does not. With no subject to name it is just "auto": the ID, negation, card status, mouse-over marker and html wrapper are lost. An unrecognised kind of subject reads "true", negated or not. A card with no required status reads "Card X is" and stops. Coordinates that fall back to row 0, col 0 look deliberately chosen. Each of these should be spelled out, so that different predicates no longer read alike. All other display texts stay as they are.

getDisplayName is meant to turn a predicate into one line that a person can read, and most of it does that. The trouble is in the corners. In four situations the text drops or distorts part of what the predicate holds, and in each of them two predicates with different meanings can end up with the same line. I want to treat these together, because they share one cause: the method grows a single string through a long run of statements, and nothing makes sure that each part of the condition gets its say.

The most drastic case is a null subject. The method first builds the ID prefix, then checks the subject and returns the bare word "auto". The prefix is thrown away, and the code that looks at m_negated, m_cardStatus and m_mouseOverOnly is never reached. The html wrapper is skipped too, so a caller who passes htmlOK as true gets plain text here and wrapped text everywhere else.

Take a predicate with the ID p1, negated, with status IN_PLAY and mouse-over only, whose subject comes back null. With htmlOK false the present lines give "auto". The plain, positive, unnamed predicate gives "auto" as well. With the new lines the first one reads "p1: not auto (in play) (m)", while the second still reads "auto". With htmlOK true the second becomes "<html>auto</html>", which is a visible difference, but it brings this case in line with the others.

The second case is the starting value of format, which is "true". It has no placeholders, so string.Format ignores both the subject name and the qualifier. For a subject foo of a type that no branch matches, the text is "true" whether the predicate is negated or not. For the negated one that is close to the opposite of what is meant. I start from "Component {0} {1} true" instead, which gives "Component foo is true" and "Component foo is not true". The word "true" stays in the text, so it remains familiar.

The third case is a card subject. Its format is "Card {0} {1}", which ends in the qualifier and relies on a status suffix to finish the sentence. The suffix code handles IN_PLAY, ON_GRID and the two coordinate statuses, and says nothing for NONE. So a card called ace with no required status reads "Card ace is", or "Card ace is not" when negated. With the new text these become "Card ace is (any status)" and "Card ace is not (any status)".

I considered folding the status into the sentence, as in "Card ace is in play" without parentheses. It reads a little better, but it changes texts that are already complete, and the captor form, which starts with "capt:", does not fit after "is" at all. Keeping the parenthesised suffix means that only the dangling sentence changes. For subjects that are not cards, NONE still adds nothing, because their formats already end in a word of their own or in the qualified name.

The fourth case is the coordinates. getRequiredCoords documents that an invalid or absent value reads as row 0, col 0. The display uses that getter, so an author who forgets the attribute sees "(row = 0, col = 0)", exactly as if the origin had been asked for. The predicate should go on testing the origin, since CardStateManager passes the result of getRequiredCoords into its status check. The display can be honest about it, though, so it says "(row = 0, col = 0, default)" when the stored coordinates are not valid.

For that marker I ask m_requiredCoords.Valid() directly rather than comparing the returned coordinates with zero. Comparing would mark an explicit origin as a default, which is the very confusion I want to remove. The captor form goes through the same helper and gets the same marker, so "(capt: row = 0, col = 0, default)" is possible too.

As for structure, the smallest fix would be to patch the early return so that it builds its own suffixes. That would copy the status and mouse-over code into a second place, and the two copies could drift apart. I prefer to let getDisplayName only put the parts together: prefix, subject text, card status, mouse-over marker, wrapper. The subject text comes from one of two private helpers, and everything after it is shared by both paths, so no path can leave it out again.

The type checks stay in their present order inside describeSubject, along with the markup of the subject name. I see no reason to replace them with a table or with virtual methods on the subjects; that would reach into other classes for no gain here. The status code becomes a switch, since it tests one enum against fixed values, and its default branch is the natural home for the "any status" text.

describeCardStatus needs to know whether the subject is a card, and I pass that as a bool. The expression "subject is Card" is false for null, so the missing subject needs no special handling: with status NONE it gets an empty suffix and stays "auto". The negated missing subject is written "not auto" rather than through the qualifier, because "auto is not" would bring back the dangling sentence I am removing from the card case.

What I have to be careful about is that complete texts do not move. The status strings, the spacing before each parenthesis, the order of status before "(m)", and the wrapper around the bold ID prefix all have to come out as they do today. For instance, card ace with IN_PLAY gives "Card ace is (in play)" under both the present and the new lines, and valid coordinates of row 2, col 1 still give "(row = 2, col = 1)".

The signature and the public members are untouched, so callers still compile. The one thing that remains to be checked is whether some code compares the display name with the literal "auto" or "true". That is unlikely for a text meant for people, but a quick search will settle it. Nothing here affects how a predicate is evaluated or imported; the fields are only read.

A test should pin each corner against its neighbour: the missing subject with and without ID, negation, status and mouse-over, in plain and html form; an unmatched subject type in both polarities; a card with status NONE, also negated; and both coordinate statuses with absent, explicit zero and ordinary coordinates. A handful of complete texts, such as the in-play card above, belong beside them to show that the usual output holds still. The comments that describe the old behaviour, on the method and on the prefix, also need to say what is now true.

@@ -25,6 +25,9 @@
     private const string ATTR_CARD_STATUS = "cardStatus";
     /** Attribute key for coordinates field. */
     private const string ATTR_COORDS = "requiredCoords";
+
+    /** Display text that stands in for the subject when there is none to name. */
+    private const string DISPLAY_NO_SUBJECT = "auto";
 
     /** True iff this is a "negative" predicate. */
     private bool m_negated = false;
@@ -118,7 +121,7 @@
 
     /// <summary>
     /// An invalid or absent coordinate attribute reads as row 0, col 0, so AT_COORDS without coords
-    /// tests the grid origin.
+    /// tests the grid origin. The display name marks coordinates that are filled in this way.
     /// </summary>
     public GridCoords getRequiredCoords()
     {
@@ -135,37 +138,69 @@
 	
 	// ----------------------------------------------------
 	/**
-	 * Returns a version of the displayable name of this element. Typically the
-	 * display name will be the 'id' field, or if none, then class name.
+	 * Returns a version of the displayable name of this element: the 'id' field
+	 * if one is set, followed by the condition that is tested. Every part of the
+	 * condition is included, even when there is no subject to name.
 	 * @return	string version of this element.
 	 */
 	public override string getDisplayName(bool htmlOK) 
     {
-        // The ID prefix is built before the null check, but a null subject returns "auto" and
-        // drops it.
+        // The ID prefix, card status and mouse-over marker are shown whether or not there is a
+        // subject.
         ProjectComponent subject = getPredicateSubject();
         string name;
         if (!getID().Equals(Predicate.DEFAULT_ID))
             name = string.Format(htmlOK ? "<b>{0}: </b>" : "{0}: ", getID());
         else
             name = string.Empty;
-        if (subject == null) {
-            return "auto";
-        }
+        if (subject == null)
+            name = name + describeMissingSubject();
+        else
+            name = name + describeSubject(subject, htmlOK);
+        name = name + describeCardStatus(subject is Card);
+        if (m_mouseOverOnly)
+            name = name + " (m)";
+
+        // The html wrapper goes around the whole string, including the bold ID prefix.
+        return htmlOK ? "<html>" + name + "</html>" : name;
+    }
+
+    /**
+     * Describes the condition when there is no subject component to name.
+     *
+     * @return the placeholder text, including the negation if there is one.
+     */
+    private string describeMissingSubject()
+    {
+        return m_negated ? "not " + DISPLAY_NO_SUBJECT : DISPLAY_NO_SUBJECT;
+    }
+
+    /**
+     * Describes which component is tested and what is expected of it.
+     *
+     * @param subject
+     *            the component to name, must not be null
+     * @param htmlOK
+     *            true iff the text may contain html markup
+     * @return the condition on the subject, without the card status.
+     */
+    private string describeSubject(ProjectComponent subject, bool htmlOK)
+    {
         string qualifier = m_negated ? "is not" : "is";
         string subjectName = subject.getID();
         // Compares card ancestors with object.Equals, so two subjects with no card ancestor count
         // as the same card.
         bool differentCard = !object.Equals(getAncestorByType<Card>(),
                 subject.getAncestorByType<Card>());
-        // "true" is the text for subject types not matched below; it ignores both format
-        // arguments.
-        string format = "true";
+        // Subject types not matched below are still named, and keep the qualifier so that a
+        // negated predicate does not read like a plain one.
+        string format = "Component {0} {1} true";
         if (subject is Card)
         {
             // A Card subject is always shown highlighted, even when it is this predicate's own
             // card.
             differentCard = true;
+            // Ends in the qualifier; describeCardStatus always supplies the rest for a card.
             format = "Card {0} {1}";
         }
         else if (subject is SceneLocation)
@@ -208,27 +243,46 @@
             if (differentCard)
                 subjectName = "<font color=#BB7700>" + subjectName + "</font>";
         }
-        name = name + string.Format(format, subjectName, qualifier);
-		// Status and mouse-over suffixes are appended after the format, so they follow the
-		// qualifier text.
-		if ( m_cardStatus == CardStatus.IN_PLAY )
-        	name = name + " (in play)";
-		else if ( m_cardStatus == CardStatus.ON_GRID )
-        	name = name + " (on grid)";
-		else if ( m_cardStatus == CardStatus.AT_COORDS )
-        {
-            GridCoords coords = getRequiredCoords();
-            name = name + string.Format(" (row = {0}, col = {1})", coords.getRow(), coords.getCol());
-        }
-		else if ( m_cardStatus == CardStatus.CAPTOR_AT_COORDS )
-        {
-            GridCoords coords = getRequiredCoords();
-            name = name + string.Format(" (capt: row = {0}, col = {1})", coords.getRow(), coords.getCol());
-        }
-        if ( m_mouseOverOnly )
-            name = name + " (m)";
-
-        // The html wrapper goes around the whole string, including the bold ID prefix.
-        return htmlOK ? "<html>" + name + "</html>" : name;
+        return string.Format(format, subjectName, qualifier);
+    }
+
+    /**
+     * Describes the required card status as a suffix to the subject text.
+     *
+     * @param cardSubject
+     *            true iff the subject is itself a card
+     * @return the suffix, or an empty string if there is nothing to add.
+     */
+    private string describeCardStatus(bool cardSubject)
+    {
+        switch (m_cardStatus)
+        {
+            case CardStatus.IN_PLAY:
+                return " (in play)";
+            case CardStatus.ON_GRID:
+                return " (on grid)";
+            case CardStatus.AT_COORDS:
+                return string.Format(" ({0})", describeRequiredCoords());
+            case CardStatus.CAPTOR_AT_COORDS:
+                return string.Format(" (capt: {0})", describeRequiredCoords());
+            default:
+                // The text for a card stops at "is" or "is not", so something has to follow it.
+                return cardSubject ? " (any status)" : string.Empty;
+        }
+    }
+
+    /**
+     * Describes the grid coordinates that the predicate tests.
+     *
+     * @return the row and column, marked if they are only the fallback.
+     */
+    private string describeRequiredCoords()
+    {
+        GridCoords coords = getRequiredCoords();
+        string text = string.Format("row = {0}, col = {1}", coords.getRow(), coords.getCol());
+        // Checks the stored value, because an explicit row 0, col 0 is not a fallback.
+        if (!m_requiredCoords.Valid())
+            text = text + ", default";
+        return text;
     }
 }
